The photo tiles only cope with bound values of exactly the expected kind. The GPS mark gets its colour only when the distance type arrives as a plain int; the same number in another integer type, or as an enum, gets no colour from us. The main-photo mark fails with an exception when either photo number is empty or non-numeric text, a database null, or a number too large to compare. Both marks should accept any value that reads as a whole number. Otherwise the GPS mark should be transparent and the main-photo mark hidden, so that one odd record cannot disturb the tab.

Two converters feed the marks on a photo tile, and each makes an assumption about the runtime type of what the binding delivers. The distance-type converter is a `FuncValueConverter<int, IBrush>`, so its function runs only for a boxed `int`. The main-photo converter takes `object?` values, checks that both are `IConvertible`, and then calls `Convert.ToInt64` on each. The first is too strict and the second is too trusting.

With `FuncValueConverter<int, IBrush>`, Avalonia does not convert the input. If the value is not an `int`, the converter returns `AvaloniaProperty.UnsetValue` without calling the function. A `short` holding 1, a `long` holding 2 or an enum member with the value 1 therefore never reaches the `switch`, although its number has an arm there. A null distance type also misses the `_` arm, so the transparent default does not apply and the binding falls back to whatever the target property uses.

In the main-photo converter, `is IConvertible` does not mean that the value is a number. `string`, `DateTime` and `DBNull` all implement that interface. For the values `""` and 7, both checks pass and `Convert.ToInt64("")` throws a `FormatException`. `DBNull.Value` passes too and ends in an `InvalidCastException`, and a `ulong` above `long.MaxValue` ends in an `OverflowException`. The exception leaves the converter in the middle of a binding update, where a simple false is the sensible answer: if one of the numbers cannot be read, the photo cannot be shown to be the main one.

Both problems come down to one question, whether a bound value reads as a whole number, so I want one answer for both converters. `TryReadNumber` parses strings with `long.TryParse`, rejects anything that is not `IConvertible`, and passes the rest to `Convert.ToInt64`, turning `InvalidCastException` and `OverflowException` into false. Handling text separately matters because an empty or half-filled number is probably the most common bad input, and it should not cost an exception per tile. I keep the `catch` for the rare remainder, and the filter lets any other exception through.

A narrower option is to accept only the integer types in the main-photo check. That would stop matching values that match today, such as a `decimal` key of 7 against an `int` of 7, or the text `"7"` against 7. `long.TryParse` without extra arguments uses the same integer style and current culture as the present conversion of a string, so text that parses now still parses. Fractional values are still rounded as `Convert.ToInt64` rounds them; I leave that alone, although it now applies to a fractional distance type as well.

For the GPS mark, the converter has to take `object?` so that every value reaches our function. An unreadable value becomes 0, which has no arm of its own and lands on `Brushes.Transparent`. An `int` of 1 or 2 gives the same colours as before, while a `short` of 1 changes from `UnsetValue` to the green brush and null changes from `UnsetValue` to transparent. That last change is noticeable if a binding declares a fallback brush for a missing distance type, so the tile markup still has to be checked for one. Since the converter now needs a short explanation, I move it into its own factory method, in the same way as `CreateSetMainPhotoMenuVisible`.

The resource key `DistanceTypeToSolidColorBrushConverter` stays, and so does the rule that ours is added only when the application has none. The layout code registers the result of `CreateSetMainPhotoMenuVisible()` as a resource, and its signature does not change, so that call needs no attention.

Tests should pin the main-photo converter to true for 7 with 7L and for `"7"` with 7, and to false for `""`, `"abc"`, `DBNull.Value` and `ulong.MaxValue` against 7, with the bad value in either position. For the distance converter they should cover 1 and 2 as `int`, `short` and an enum, plus null, 3 and non-numeric text, which all give transparent.

@@ -35,16 +35,23 @@
         private void AddTileResources()
         {
             if (Application.Current?.TryGetResource("DistanceTypeToSolidColorBrushConverter", null, out _) != true)
-                Resources.Add("DistanceTypeToSolidColorBrushConverter", new FuncValueConverter<int, IBrush>(type => type switch
-                {
-                    1 => new ImmutableSolidColorBrush(0xFF008000),
-                    2 => new ImmutableSolidColorBrush(0xFFF08080),
-                    _ => Brushes.Transparent
-                }));
+                Resources.Add("DistanceTypeToSolidColorBrushConverter", CreateDistanceTypeConverter());
             foreach (var key in new[] { "newsfile_choise", "bluetooth_beacon" })
                 if (Application.Current?.TryGetResource(key, null, out _) != true)
                     Resources.Add(key, null);
         }
+
+        /// <summary>
+        /// The colour of the GPS mark by distance type, whatever number type or enum it is bound
+        /// as; transparent when the type is missing, unknown or not a number.
+        /// </summary>
+        private static IValueConverter CreateDistanceTypeConverter() =>
+            new FuncValueConverter<object?, IBrush>(value => (TryReadNumber(value, out var type) ? type : 0) switch
+            {
+                1 => new ImmutableSolidColorBrush(0xFF008000),
+                2 => new ImmutableSolidColorBrush(0xFFF08080),
+                _ => Brushes.Transparent
+            });
 
         // The items panels of the four tabs.
         private static Panel CreatePhotosPanel() => FilesItemsPanel.Build();
@@ -59,14 +66,36 @@
 
         /// <summary>
         /// The main-photo mark of a photo tile shows when the task's main photo number is the
-        /// photo's own number.
+        /// photo's own number. It stays hidden when either of the two cannot be read as a number.
         /// </summary>
         private static IMultiValueConverter CreateSetMainPhotoMenuVisible() =>
             new FuncMultiValueConverter<object?, bool>(values =>
             {
                 var list = values.ToList();
-                return list.Count == 2 && list[0] is IConvertible && list[1] is IConvertible
-                       && Convert.ToInt64(list[0]) == Convert.ToInt64(list[1]);
+                return list.Count == 2 && TryReadNumber(list[0], out var first)
+                       && TryReadNumber(list[1], out var second) && first == second;
             });
+
+        /// <summary>
+        /// Reads a bound value as a whole number. Text that is no number, and values that have no
+        /// 64-bit form (a database null, a date, a number out of range), give false.
+        /// </summary>
+        private static bool TryReadNumber(object? value, out long number)
+        {
+            number = 0;
+            if (value is string text)
+                return long.TryParse(text, out number);
+            if (!(value is IConvertible))
+                return false;
+            try
+            {
+                number = Convert.ToInt64(value);
+                return true;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
